The world window is meant to begin every start on its main panel, but it doesn't when one of its child windows, such as a help tutorial, is still open. The start is then refused just like a tab click. On a first start that leaves no panel selected, and the next regular refresh fails. On a later start the window stays on whatever panel was showing before.

A start should always land on the main panel, whether or not a child window is open. Tab clicks must still be refused while a child window is open, and everything else should behave as it does now.

RefreshStart refreshes Main and then calls Open (Main). Open is also the public method that switches panels on request, and its first act is to return if Windows.Count is above 0. That rule makes sense for a player who clicks a tab while a tutorial is in front of the window. It makes no sense for a start, which isn't a request that can be turned down: it has to leave the window in a known state.

The comment in RefreshAlways already admits the hole. It says current must already be set, and that RefreshStart sets it unless a child window blocks Open. Right after that comment, current.Refresh(), current.RefreshLanguage() and current.RefreshFonts() run with no check. So the window depends on something its own start routine can silently fail to provide.

Take a first start with one child window open, so Windows.Count is 1 and current is null. Under the present lines Open returns at the first condition, current stays null, and the next RefreshAlways throws a NullReferenceException at current.Refresh(). With the new lines, RefreshStart calls SwitchPanel (Main) directly. Null is not Main, so the method carries on, current becomes Main, Main is focused and activated, and the refresh has a panel to work on.

The second case is quieter. Say the player is on Rank with its help tutorial open and a new start comes through. Windows.Count is 1 again, so today current stays Rank and the window opens the new game on an old tab, even though Main.RefreshStart() has just prepared the main panel. Nothing throws, which makes it easier to miss. With the new lines current goes from Rank to Main. UIWorldRank asks for help 30 and UIWorldMain calls ResetHelp, most likely both on focus, so the help button should follow the panel again as well.

The cause is that one method holds two things: the rule about who may switch, and the switch itself. I separate them. Open keeps the child window check and then hands over to a private SwitchPanel, which holds the test for the panel already being current and the actual change of panel. RefreshStart goes straight to SwitchPanel. The name Open, its single UIElement parameter and its public access stay, because the tests call UIWorld.Open with Rank, Happiness and other panels, and the tab buttons are probably bound to it in the scene too.

I considered three other ways. A null check around the three calls in RefreshAlways would stop the exception, but the window would then have no panel until someone clicked a tab, and the Rank case would remain. Remembering the refused start and replaying it once the child closes would leave current null or outdated in the meantime, and it needs a hook on closing that I would have to find elsewhere. Dropping the check from Open altogether would allow tab clicks behind an open tutorial, which the check is there to prevent.

OnClickDown needs some care. Today it runs at the end of every successful switch, and a switch only succeeds when no child window is open. Judging by its name it is the window's response to being pressed, and it probably raises the window. If I left it inside SwitchPanel, a start with a tutorial open could push this window over its own child. So SwitchPanel returns whether it really changed the panel, and the callers decide. Open calls OnClickDown after a real change, and RefreshStart does so only if Windows.Count is also 0. That keeps the call in exactly the situations where it happens now.

Opening the panel that is already current still does nothing. SwitchPanel returns false there, so neither caller reaches OnClickDown, matching the early return in the present code. A start while Main is already showing therefore still refreshes Main through Main.RefreshStart() and leaves the selection alone. The order inside a switch is also kept: current is assigned, Focus is called, and only then is the game object activated, since panels may rely on that sequence.

Some comments have to move with the behaviour. The one in RefreshAlways would be false once a start can't be blocked, so it should state the guarantee instead. The header describes Open as the whole switch and should now distinguish the player's switch from the start. A short remark on current is useful too, because the unchecked calls rest on it being set from the first start onwards.

A test should pin down four things. With a child window open and no panel selected, a start leaves current equal to Main and a following RefreshAlways does not throw. With Rank current and a child open, a start ends on Main. With a child open, Open (Rank) still leaves the current panel as it is. With no child open, both the start and Open switch as they do now.

@@ -1,8 +1,10 @@
 /*
- * A world window that switches among main, rank, happiness, population and yearbook panels. Open
- * unfocuses and hides the current panel, then focuses and shows the new one. RefreshAlways keeps
- * the happiness icon, the yearbook button and the current panel up to date. Panels call SetHelp or
- * ResetHelp on focus, so Help opens the matching information tutorial and passes this window.
+ * A world window that switches among main, rank, happiness, population and yearbook panels. A
+ * switch unfocuses and hides the current panel, then focuses and shows the new one. Open is the
+ * switch a player asks for and is refused while a child window is open; RefreshStart always goes
+ * to the main panel, child window or not. RefreshAlways keeps the happiness icon, the yearbook
+ * button and the current panel up to date. Panels call SetHelp or ResetHelp on focus, so Help
+ * opens the matching information tutorial and passes this window.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,8 @@
 {
 	public class UIWorld : UIWindow
 	{
+		// The panel on display. It is changed through SwitchPanel and is set from the first
+		// RefreshStart on.
 		[System.NonSerialized]
 		internal UIElement current;
 
@@ -52,7 +56,14 @@
 		internal override void RefreshStart ()
 		{
 			Main.RefreshStart();
-			Open (Main);
+
+			// A start always lands on the main panel, so it does not go through Open, which refuses
+			// while a child window is open. The window is only treated as clicked when no child
+			// window is open.
+			if (SwitchPanel (Main) && Windows.Count == 0)
+			{
+				OnClickDown();
+			}
 		}
 
 
@@ -66,8 +77,8 @@
 			Yearbook.Button.interactable = Instance.World.Yearbooks.FindAll(x => x.released).Count > 0;
 
 
-			// current must already be set; RefreshStart sets it by opening Main, unless a child
-			// window blocks Open.
+			// current must already be set; RefreshStart sets it by switching to Main, even while a
+			// child window is open.
 			current.Refresh();
 			current.RefreshLanguage();
 			current.RefreshFonts();
@@ -96,16 +107,26 @@
 	
 		public void Open (UIElement element)
 		{
-			// Switching is refused while any child window is open, and opening the current panel
-			// again does nothing.
+			// Switching on request is refused while any child window is open.
 			if (Windows.Count > 0)
 			{
 				return;
 			}
 
+			if (SwitchPanel (element))
+			{
+				OnClickDown();
+			}
+		}
+
+
+		// Makes element the current panel, whether or not a child window is open. Returns false
+		// if it already was the current panel, in which case nothing happens.
+		private bool SwitchPanel (UIElement element)
+		{
 			if (current == element)
 			{
-				return;
+				return false;
 			}
 			
 
@@ -119,7 +140,8 @@
 			current.Focus ();
 
 			current.gameObject.SetActive (true);
-    		OnClickDown();
+
+			return true;
 		}
 
 
